The sales-opportunity dictionary request always loads and returns all four lists: EventProcess, PlannedStatus, PaymentWay and PlanStatus. A form that only needs the payment ways still pays for the other three, and it has no way to say so.

Let a caller name the lists it wants in an optional `lists` request value, separated by commas. Lists that were not asked for should come back empty under their usual names and should not be fetched. A name that does not exist should give a JSON failure with a clear message. Requests that name nothing must keep getting all four lists.

GetSalesOpportunitiesDictionary takes only the query factory, so every request runs the same path. It calls GetDictionaryList four times, with codes 100012, 100051, 100052 and 100053, and puts the results into one anonymous object. Nothing in the request can influence that. A form with a single payment-way dropdown therefore causes three fetches whose results it throws away, and it receives a larger response than it can use. The need is for a way to narrow the request, not for a different dictionary.

The smallest thing that fits is an optional string argument holding list names separated by commas. I prefer names over the numeric codes because the names are already what a form reads out of the returned object, while the codes live inside this action. One new action per list would also work, but it would leave four near-identical methods and would make a form that needs two lists send two requests. Four boolean arguments would be clumsy to fill in and would need a rule for the case where all are false.

Take a request with no `lists` value. Today it yields all four lists, and under the new lines it still does: the parser finds no names, fills the set with every known name, and each of the four conditions is true. The codes, their order and the success reply stay as they are. Now take `lists=PaymentWay`. Today the extra value is ignored and all four lists are fetched. With the new lines only code 100052 is fetched, PaymentWay holds its list, and the EventProcess, PlannedStatus and PlanStatus members are null.

I keep all four members in the returned object and do not build a different shape for each request. A script can then read the same names whatever it asked for, and the anonymous object itself needs no change. Whether a null member is written out as null or left out of the JSON depends on ToJson, which still has to be checked; a script that tests for a missing list probably treats both the same way.

Misspelt names need a decision. If `lists=PaymentWays` were quietly accepted, the form would get a successful reply with four empty members, and the mistake would look like missing dictionary data. I would rather reject it before anything is fetched, with the same two-argument ToJson failure form that carries a message. One bad name among good ones rejects the whole request, so `PaymentWay,Foo` fails too. A half-filled success would hide the error just as well.

The parsing should forgive harmless variation. Spaces around a name are trimmed, empty pieces are dropped, and case is ignored, so ` paymentway , PlanStatus` selects two lists. A value made only of commas or blanks contains no names and so means everything, just like an absent value. Duplicates collapse because the names go into a HashSet. The case-insensitive comparer belongs to that set, so both the subset check and the Contains calls follow the same rule.

The known names sit in one static array, which serves both the check and the fallback to all lists. The names also appear in the four conditions, so anyone who adds a fifth list has to touch the array, the fetch and the returned object; I accept that repetition because these places are short and mostly close together. The new parameter has a default, so C# code that calls the action with just the factory still compiles. The comment above the return speaks of four lists being returned, and it has to say that some may now be null. The summary at the top of the file should mention the choice as well.

A test should pin down that a request without names fetches all four codes and fills all four members, since that is what existing forms probably rely on. It should also check that `PaymentWay` alone leads to a single fetch with 100052, that mixed case and stray spaces or commas are accepted, and that an unknown name gives a failure with no fetch at all.

@@ -1,6 +1,7 @@
 /*
  * Handles sales-opportunity edits and deletes, returns the JSON dictionaries that opportunity
- * forms use, and adds comments to documentary offers. Every write action first checks the caller's
+ * forms use (all of them, or only the ones a form names), and adds comments to documentary
+ * offers. Every write action first checks the caller's
  * permission code and returns a JSON failure with a no-permission message if it fails. After an
  * opportunity is updated or deleted, updateSalesCount is called for the opportunity's market
  * activity. Writes go through factory.Repository, and SubmitChange is called at the end of a
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class MarketController : BaseController
     {
+        /// <summary>
+        /// 销售机会字典中可单独请求的列表名称
+        /// </summary>
+        private static readonly string[] SalesOpportunitiesListNames =
+        {
+            "EventProcess", "PlannedStatus", "PaymentWay", "PlanStatus"
+        };
+
         #region 销售机会
         /// <summary>
         /// 编辑销售机会
@@ -93,17 +102,26 @@
         /// <summary>
         /// 销售机会字典
         /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="lists">需要的列表名称，以逗号分隔；为空时返回全部列表</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
-        public ActionResult GetSalesOpportunitiesDictionary(ICBCRMQueryFactory factory)
-        {
-            // Each list is fetched by its own dictionary code. For example, 100052 fills
-            // PaymentWay.
-            var eventProcess = GetDictionaryList(100012L, factory);
-            var plannedStatus = GetDictionaryList(100051L, factory);
-            var paymentWay = GetDictionaryList(100052L, factory);
-            var planStatus = GetDictionaryList(100053L, factory);
+        public ActionResult GetSalesOpportunitiesDictionary(ICBCRMQueryFactory factory, string lists = null)
+        {
+            var wanted = ParseSalesOpportunitiesLists(lists);
+            // An unknown name is rejected before anything is fetched, so that a typo does not
+            // look like an empty dictionary.
+            if (!wanted.IsSubsetOf(SalesOpportunitiesListNames))
+            {
+                return ToJson(false, "字典列表名称错误");
+            }
+            // Each list is fetched by its own dictionary code, and only when it is wanted. For
+            // example, 100052 fills PaymentWay.
+            var eventProcess = wanted.Contains("EventProcess") ? GetDictionaryList(100012L, factory) : null;
+            var plannedStatus = wanted.Contains("PlannedStatus") ? GetDictionaryList(100051L, factory) : null;
+            var paymentWay = wanted.Contains("PaymentWay") ? GetDictionaryList(100052L, factory) : null;
+            var planStatus = wanted.Contains("PlanStatus") ? GetDictionaryList(100053L, factory) : null;
             var Base = new
             {
                 EventProcess = eventProcess,
@@ -112,8 +130,22 @@
                 PlanStatus = planStatus
             };
             // The four lists are returned as the fourth argument of ToJson in one anonymous
-            // object.
+            // object. A list that was not asked for is null.
             return ToJson(true, "",null,Base);
+        }
+
+        /// <summary>
+        /// 解析请求的列表名称，不区分大小写；没有名称时视为全部列表
+        /// </summary>
+        private static HashSet<string> ParseSalesOpportunitiesLists(string lists)
+        {
+            var names = (lists ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+            {
+                wanted.UnionWith(SalesOpportunitiesListNames);
+            }
+            return wanted;
         }
 
         #region 合同相关联的跟踪对象
